After Add, Modify, Colour or Remove, the players grid is rebound and the first row becomes current, whichever player was just worked on. Every player command reads the current row, so a user who sets a colour and then clicks Preflop, Turn, River, Modify or Remove acts on whoever sorts first, not the player just edited. A newly added player is not selected either. After Modify and Colour, the same player should stay current. After an add, the new player should be current. After a removal, the row that takes the removed player's place should be current.

Every command on a player goes through SelectedPlayer, which takes whatever object is bound to dgvPlayers.CurrentRow. Every command that changes data ends by calling Search. Search assigns a new list from PlayerTool.List to dgvPlayers.DataSource. Binding a fresh list makes WinForms reset the current cell to the first cell of the first row. So the window's notion of "the selected player" silently moves to row 0 after each change.

This is more than cosmetic, because the next click trusts that selection. Take a grid listing Alice (ID 3), Bob (ID 7) and Carl (ID 9), with Bob current. The user clicks Colour and picks a colour. updateColor runs for ID 7 and Search rebinds, and now Alice is current. If the user then clicks Preflop, frmPreflop opens with playerID 3 and playerName Alice. A Remove clicked at that point would ask to remove Alice and all her notes. The confirmation text names the player, but the colour, the Modify type change and the note editors give no such warning.

Add has the same gap. The new player is stored and the list is read again, but the current row is the first one. Setting a colour or writing the first notes for the player just typed needs a manual click on the right row. Remove is less dangerous but just as awkward. The user loses their place in a long list and lands on the top row.

The cure belongs where the rebinding happens. A single helper, Rebind, reads the list as Search does now. Then it walks the grid rows and makes current the first row whose bound Player satisfies a predicate. When nothing matches, it falls back to a given row index, clamped to the new last row. An empty list leaves no current row, exactly as today. Search keeps its name and its no-argument form. Before it rebinds, it notes the Player bound to the current row and asks Rebind to find that ID again, with row 0 as the fallback. Modify and Colour already call Search, so they keep their player without any change to their logic. Only their comments need to say so.

I match by ID rather than by row index or by reference. The list is read afresh, so the objects are new and reference equality would never hold. An index breaks whenever the change reorders rows or when a filter drops rows. The ID is the one thing both lists share.

Add cannot use the current row, because the new player was never in the old list. PlayerTool.Add is given a Player built from name, and I do not rely on it handing back an ID. So Add asks Rebind for the row whose Name equals the trimmed name it just stored. The ListByName check just before it has already ruled out a second player of that name on this site. Rebind reads the list for the same site with the same txtName text, and that text is the new name, so the new player is always among the matches. Equality on Name is enough.

Remove asks for a different result. The removed player will not be found, so there is nothing to match. Before removing, I capture dgvPlayers.CurrentRow.Index, which is safe because SelectedPlayer has just returned the object bound to that row. I then rebind with a predicate that never matches, and that index as the fallback. The player below the removed one moves up into that index and becomes current. If the removed player was last, the clamp picks the new last row. In the example, removing Bob at index 1 leaves Alice and Carl, and Carl at index 1 becomes current instead of Alice. Removing Carl at index 2 leaves two rows, so index 1, Bob, becomes current.

A smaller alternative is to remember the index in each handler and restore it after Search. That would still jump to the wrong player whenever a modified row sorts differently or drops out of the name filter, and it does nothing for Add. Putting the lookup in one place also keeps the site change handler and the Search / Refresh button consistent. When the site changes, the old current player is not in the new site's list, so the fallback of row 0 applies. That is what happens today, so switching sites behaves the same.

There are edge cases around startup and empty lists. At load the grid has no current row, so Search's remembered player is null. The predicate then never matches and row 0 becomes current, as it does now. When the list comes back empty, Rebind returns before touching CurrentCell, which would otherwise index an empty row collection. When Modify runs while txtName holds text that filters out the modified player, the player is simply not in the new list and row 0 becomes current. That is the best available answer, since the row is no longer shown. Setting CurrentCell to the cell in column 0 of the chosen row is enough to select the whole row, because the grid uses FullRowSelect and MultiSelect is off.

Rebind reads the list with the same arguments Search passes now, txtName.Text.Trim() and PokerSiteID. The set of rows, their order and the CellFormatting colours and type names do not change. Only which row is current differs. No caller outside the form calls Search, since it is private. The window is only constructed and shown, so nothing outside the form changes.

Several comments become false and need mending. The file header says Search rebinds after each change and should now say the current row stays on the player just worked on. The comment in frmPlayers_Load should note which row the first search and later site changes leave current. The Search summary should describe the lookup by ID. The Modify comment should say that the rebind finds the player again. Add and Colour get short notes on which row ends up current.

A test on a shown frmPlayers should pin this down. Add three players, make the second row current and run Colour or Modify, then check that SelectedPlayer's row still holds the same ID. Add a fourth name and check that the current row's Name equals it. Remove the middle player and check that the row that took its place is current. Remove the last player and check that the new last row is current. A final case should cover a site with no players, where Search leaves CurrentRow null and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window in code and fills the site, game type and player type lists from the
- * tools classes. Search rebinds the grid after each add, change, colour or removal. Every command
- * on a player reads the current grid row through SelectedPlayer. The note editors open modally
+ * tools classes. Search rebinds the grid after each add, change, colour or removal and keeps the
+ * current row on the player that was just worked on, because every command on a player reads the
+ * current grid row through SelectedPlayer. The note editors open modally
  * with the player and the chosen game type, and the tool windows open modelessly.
  */
 using BusinessEntity;
@@ -32,7 +33,9 @@
         private void frmPlayers_Load(object sender, EventArgs e)
         {
             // The handler is attached only after the first search, so a site change cannot trigger
-            // a search before the form has loaded.
+            // a search before the form has loaded. The grid has no current row before the first
+            // search, and the old current player is not in another site's list, so both leave the
+            // first row current.
             Search();
             cmbPokerSite.SelectedIndexChanged += (s, a) => Search();
         }
@@ -124,10 +127,33 @@
         private int PokerSiteID => (int)cmbPokerSite.SelectedValue;
         private int GameTypeID => (int)cmbGameType.SelectedValue;
 
-        /// <summary>Lists the site's players whose name holds the typed text; an empty name lists all.</summary>
+        /// <summary>
+        /// Lists the site's players whose name holds the typed text; an empty name lists all. Binding
+        /// a new list would make the first row current, so the player whose row was current before
+        /// is looked up by ID in the new list and stays current when it is still listed; otherwise
+        /// the first row is current.
+        /// </summary>
         private void Search()
         {
+            Player current = dgvPlayers.CurrentRow?.DataBoundItem as Player;
+            Rebind(p => current != null && p.ID == current.ID, 0);
+        }
+
+        /// <summary>
+        /// Reads the list again and makes current the first row whose player matches. When no player
+        /// matches, the row at fallbackRow becomes current instead, or the last row when the new list
+        /// is shorter than that. An empty list leaves no current row.
+        /// </summary>
+        private void Rebind(Predicate<Player> matches, int fallbackRow)
+        {
             dgvPlayers.DataSource = PlayerTool.List(txtName.Text.Trim(), PokerSiteID);
+            if (dgvPlayers.Rows.Count == 0) { return; }
+            int index = fallbackRow;
+            foreach (DataGridViewRow row in dgvPlayers.Rows)
+            {
+                if (row.DataBoundItem is Player player && matches(player)) { index = row.Index; break; }
+            }
+            dgvPlayers.CurrentCell = dgvPlayers.Rows[Math.Min(index, dgvPlayers.Rows.Count - 1)].Cells[0];
         }
 
         private Player SelectedPlayer()
@@ -154,9 +180,10 @@
                 return;
             }
             // Color is left unset, so the new row keeps the grid's default back colour until
-            // Colour is used.
+            // Colour is used. The new player's row becomes current, so Colour or a note editor
+            // can follow straight away without picking the row by hand.
             PlayerTool.Add(new Player { Name = name, PokerSiteID = PokerSiteID, PlayerTypeID = (int)cmbPlayerType.SelectedValue });
-            Search();
+            Rebind(p => p.Name == name, 0);
         }
 
         private void BtnModify_Click(object sender, EventArgs e)
@@ -164,7 +191,7 @@
             Player player = SelectedPlayer();
             if (player == null) { return; }
             // Changes the bound object in place before saving; Search then rebinds a freshly read
-            // list.
+            // list and finds the player's row again by ID, so it stays current.
             player.PlayerTypeID = (int)cmbPlayerType.SelectedValue;
             PlayerTool.Modify(player);
             Search();
@@ -175,8 +202,11 @@
             Player player = SelectedPlayer();
             if (player == null) { return; }
             if (MessageBox.Show($"Remove {player.Name} and all of the player's notes?", "Remove Player", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+            int row = dgvPlayers.CurrentRow.Index;
             PlayerTool.Remove(player.ID);
-            Search();
+            // The removed player cannot be found again, so the row that moves into its place (the
+            // next player, or the new last one) becomes current rather than the first row.
+            Rebind(p => false, row);
         }
 
         private void BtnColor_Click(object sender, EventArgs e)
@@ -190,6 +220,7 @@
                 // for a named colour; the FromHtml call in CellFormatting reads both forms.
                 PlayerTool.updateColor(player.ID, ColorTranslator.ToHtml(dialog.Color));
             }
+            // The rebind keeps this player's row current, so the next command still acts on it.
             Search();
         }
 
